When a command is disabled, its menu item is always left in the menu greyed out. Some applications would rather hide unavailable items, but doing that from outside clashes with commands that also control their own visibility. Let whoever creates the menu item executor choose to have linked items hidden while they are disabled, including items already disabled when they are linked. An item must come back on being enabled only if it is otherwise meant to be visible, and must regain its own visibility once fully unlinked. Without that choice, everything behaves as today.

The two setters that matter here are independent of each other. SetVisible checks that it has a MenuItem and assigns mi.Visible, and Enable makes the same check and assigns mi.Enabled. Neither looks at what the other has done. That is a sound default, but it means a disabled command can only ever appear as a greyed item, and nothing on the executor lets an application ask for anything else.

It is tempting to say that an application can do this itself by calling SetVisible(item, false) whenever it disables something. The trouble is that mi.Visible is then the only record, and it has to carry two meanings: the command is not wanted in the menu, or the command is merely unavailable right now. When the command is enabled again, nobody can tell which one applied. The executor is the place where both requests arrive, so it is the right place to keep them apart.

So I want the executor to remember the visibility that was asked for and to derive the visible state from it. With the option on, a linked item is shown exactly when it is wanted visible and its Enabled property is true. That is one rule in one small method, and both setters go through it. It does not matter in which order the two requests come, which is what hand-written hiding gets wrong.

The option belongs to the constructor. The command manager registers this executor with new MenuItemCommandExecutor() for typeof(MenuItem), so the parameterless form has to stay and has to mean the present behaviour. I keep it explicitly and let it delegate with false, next to a second constructor that takes the choice. An application that wants hiding creates its own instance with true and registers it; whether registering a second executor for the same type replaces the first one still has to be checked in the manager.

I considered a settable property instead. It would raise the question of what happens to items already linked when the value flips: some would need hiding at once, others restoring. A value fixed at construction avoids all of that, and a read-only HideWhenDisabled property is enough for anyone who needs to ask. Applications probably settle this policy once at start-up anyway.

Take an item that is visible and enabled, and call Enable(item, false). Today the result is Enabled false and Visible true, a grey entry. With hiding chosen and the item linked, the result is Enabled false and Visible false, because true and false combine to false. Calling Enable(item, true) afterwards gives Enabled true and Visible true under both, since the wanted visibility has been true all along.

The second example is the one that justifies remembering anything. Call Enable(item, false), then SetVisible(item, false), then Enable(item, true). Today the item ends up enabled and not visible, which is right. A naive version that shows an item whenever it becomes enabled would bring it back against the command's wish. With the wanted visibility recorded as false by the middle call, the last call computes false and the item stays hidden. Likewise SetVisible(item, true) on a disabled item, which shows it grey today, only records the wish and leaves it hidden until it is enabled.

The next question is when the executor starts to remember. I tie it to linking. At the end of the link method, once the event type has passed the contract check, the item is recorded with its current Visible value as the wanted one and the rule is applied straight away. This covers an item that is disabled in the form designer or disabled before linking: it disappears on linking instead of waiting for the next state change. An item that is not linked keeps the plain assignments, even on an executor that hides.

Unlinking has to be the mirror image. Once the executor no longer serves an item, leaving it hidden because of an old disabled state would be a nasty surprise, as nothing would ever show it again. So when the last link goes, the item gets its wanted visibility back and its record is dropped. An item that is disabled but wanted visible therefore reappears grey, which is just how it would look without the option.

Last link needs care, because an item can be linked for both Click and Select. If unlinking Click alone ended the tracking, a disabled item still linked for Select would pop back into the menu. A plain counter does not do either, since linking the same event type twice would raise it twice while one unlink only lowers it once. I keep one flag per event type in the record; linking sets a flag, unlinking clears it, and the record ends only when both are clear.

Unsupported event types need nothing new. Both else branches already end in Require.IsTrue(false, ...) with ArgumentException named, which probably throws, so the tracking call after the branches is not reached in that case. Unlinking an item that has no record returns without touching it, so unlinking twice is harmless.

The records live in a Dictionary keyed by MenuItem, which brings in System.Collections.Generic. It does hold a reference to each linked item until it is unlinked, so an application that opts in and drops menus without unlinking keeps them alive through the executor. I think that is acceptable, because it only happens with the option on. With the option off nothing is ever recorded, the lookups in the setters find nothing, and the assignments are the same as now.

Two consequences are worth knowing. A hidden item cannot be selected, so its Select handlers, including the one that sets the tooltip, do not run for it while it is disabled; that follows from hiding and is a reason to keep the option off by default. Also, code that sets mi.Visible directly on a linked item bypasses the record, and the next Enable or SetVisible call overrides it. The comment that calls every setter a straight write has to be adjusted, and so does the summary at the top of the file.

Tests can use a small subclass that exposes the protected link and unlink methods. They should pin the default executor leaving a disabled item visible, then with hiding on: disable and enable round trip, the sequence with SetVisible false in the middle, SetVisible true while disabled, and linking an item that is already disabled. For unlinking, a disabled item linked for both events should stay hidden after one is unlinked and be visible again after the other, and linking Click twice should still need only one unlink.

@@ -1,12 +1,15 @@
 /*
  * Connects MenuItem objects to the command system. Link and Unlink attach or remove handlers for
  * the Click and Select event types and reject any other type through a failing Require. The
- * setters map visibility, enabling, marking and text straight onto MenuItem properties. Linking
+ * setters map visibility, enabling, marking and text straight onto MenuItem properties, unless the
+ * executor was created to hide disabled items: a linked item is then shown only while it is both
+ * wanted visible and enabled. Linking
  * either event type also attaches OnSelectHelp to the Select event, which sets the item's tooltip
  * on selection; the Click and Select handlers forward to AttemptCommandExecution with the matching
  * MenuItemEvents value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Calbelia.CommandManagement.Events;
@@ -21,6 +24,47 @@
     /// </summary>
     public class MenuItemCommandExecutor : AbstractCommandExecutor
     {
+        /// <summary>
+        /// What the executor remembers about a linked item while it hides disabled items.
+        /// </summary>
+        private class LinkedItem
+        {
+            // Visibility asked for, whether or not the item is currently enabled.
+            public bool WantedVisible;
+            public bool ClickLinked;
+            public bool SelectLinked;
+        }
+
+        private readonly bool hideWhenDisabled;
+
+        // Stays empty unless hideWhenDisabled is set.
+        private readonly Dictionary<MenuItem, LinkedItem> linkedItems = new Dictionary<MenuItem, LinkedItem>();
+
+        /// <summary>
+        /// Creates an executor that leaves disabled items in the menu, greyed out.
+        /// </summary>
+        public MenuItemCommandExecutor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor and chooses how disabled items are presented.
+        /// </summary>
+        /// <param name="hideWhenDisabled">True to hide linked items while they are disabled</param>
+        public MenuItemCommandExecutor(bool hideWhenDisabled)
+        {
+            this.hideWhenDisabled = hideWhenDisabled;
+        }
+
+        /// <summary>
+        /// Whether linked items are hidden while they are disabled.
+        /// </summary>
+        public bool HideWhenDisabled
+        {
+            get { return hideWhenDisabled; }
+        }
+
         protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
             EventHandler cb;
@@ -61,6 +105,8 @@
                 // ArgumentException named and the event type in the message.
                 Require.IsTrue(false, "eventType:" + eventType.ToString(), typeof(ArgumentException));
             }
+
+            TrackLink(mi, eventType);
         }
 
         protected override void UnlinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
@@ -95,17 +141,29 @@
             {
                 Require.IsTrue(false, "eventType:" + eventType.ToString(), typeof(ArgumentException));
             }
+
+            TrackUnlink(mi, eventType);
         }
 
         /// <summary>
         /// Each setter below requires a MenuItem and writes its argument straight to one MenuItem
-        /// property.
+        /// property.  The exception is a linked item of an executor that hides disabled items:
+        /// there SetVisible and Enable together decide whether the item is shown.
         /// </summary>
         public override void SetVisible(object controlInstance, bool visible)
         {
             Require.IsTrue(controlInstance is MenuItem);
             MenuItem mi = (MenuItem)controlInstance;
-            mi.Visible = visible;
+            LinkedItem item;
+            if (linkedItems.TryGetValue(mi, out item))
+            {
+                item.WantedVisible = visible;
+                ApplyVisibility(mi, item);
+            }
+            else
+            {
+                mi.Visible = visible;
+            }
         }
 
         public override void Enable(object controlInstance, bool enable)
@@ -113,6 +171,12 @@
             Require.IsTrue(controlInstance is MenuItem);
             MenuItem mi = (MenuItem)controlInstance;
             mi.Enabled = enable;
+
+            LinkedItem item;
+            if (linkedItems.TryGetValue(mi, out item))
+            {
+                ApplyVisibility(mi, item);
+            }
         }
 
         /// <summary>
@@ -167,6 +231,52 @@
             // handler to be linked.
             SetMenuItemToolTip(sender, MenuItemEvents.Click, e);
         }
+
+        private static void ApplyVisibility(MenuItem mi, LinkedItem item)
+        {
+            mi.Visible = item.WantedVisible && mi.Enabled;
+        }
+
+        private void TrackLink(MenuItem mi, AbstractEvents eventType)
+        {
+            if (!hideWhenDisabled)
+                return;
+
+            LinkedItem item;
+            if (!linkedItems.TryGetValue(mi, out item))
+            {
+                item = new LinkedItem();
+                item.WantedVisible = mi.Visible;
+                linkedItems.Add(mi, item);
+            }
+
+            if (eventType == MenuItemEvents.Click)
+                item.ClickLinked = true;
+            else if (eventType == MenuItemEvents.Select)
+                item.SelectLinked = true;
+
+            // The item may already be disabled when it is linked.
+            ApplyVisibility(mi, item);
+        }
+
+        private void TrackUnlink(MenuItem mi, AbstractEvents eventType)
+        {
+            LinkedItem item;
+            if (!linkedItems.TryGetValue(mi, out item))
+                return;
+
+            if (eventType == MenuItemEvents.Click)
+                item.ClickLinked = false;
+            else if (eventType == MenuItemEvents.Select)
+                item.SelectLinked = false;
+
+            // Only the last unlink gives the item its own visibility back.
+            if (!item.ClickLinked && !item.SelectLinked)
+            {
+                linkedItems.Remove(mi);
+                mi.Visible = item.WantedVisible;
+            }
+        }
     }
 }
 #pragma warning restore 1591
